Opening the SOP board from a production note gives poor feedback when the setup is incomplete. Only the first problem is shown, a missing process or missing line gets the same text as a missing display point, a missing production note crashes, and an unregistered ESOP module does nothing at all, although the workstation has already been given the work order id.

Users should see every problem in one message, one per line, with separate texts for process, line, display point, production note and module. When anything is missing, the workstation must stay unchanged. A complete setup must open the board as today.

Execute has two kinds of precondition today, and it treats them differently. The workstation is checked by ValidationEsop, which throws on the first thing it dislikes. The module is looked up only after WorkerOrderId has been written, and its absence is swallowed by the `if (meta != null)` block. The production note is not checked at all, so a null SilkWOProdNote fails with a null reference on the assignment. The root cause is that there is no single point where the command knows whether the board can be opened.

The silent case is the worst for a user. Take a workstation with ProcessId 12 and ResourceId 7, a matching display point, and no module under the ESOP key. Under the present lines validation passes, WorkerOrderId takes the note's work order id, meta is null, and Execute returns. The user clicks and nothing happens, yet the workstation object has changed. With the new lines the same input raises a ValidationException saying the ESOP board module was not found, and the assignment is never reached.

The second weakness is the wording. A zero ProcessId, a zero ResourceId and an empty display point result all give "工序与产线,未找到匹配的显示点". Someone reading that would go and look at the display point setup, when the real fault may be that the workstation has no process. Take ProcessId 0, ResourceId 0 and no module: today that one misleading line appears, and the missing module only shows itself, as silence, once the rest is repaired. Afterwards the message has three lines: module not found, process not set, line not set.

I therefore want one method that collects problems into a list, and one place in Execute that throws if the list is not empty. The smaller alternative is an else branch that throws when meta is null, plus a null check on the note. That ends the silence, but it still reveals faults one at a time, and an else after the assignment would still leave the workstation altered. Collecting first and changing state afterwards solves both with the same structure, and the remaining part of Execute becomes a straight sequence with no condition around it.

Not every check can run independently. If the workstation is null there are no ids to read, so the method records that and returns with what it has. If either id is zero, a display point lookup has nothing sensible to match, so it also returns before the query, just as the present code throws before it. The display point text therefore appears only when both ids are set and the query comes back empty, which is what that text actually says. The note and module checks come first because they do not depend on the workstation, and that way the early returns cannot hide them.

The module lookup has to move ahead of the checks, because its result is now one of them. This means FindModule also runs when validation fails, which it does not today. The present code already handles null as its answer for an unregistered key, so I rely on the same convention. I expect the lookup to be a cheap in-memory one, though that is only probable. The exception type stays ValidationException, so whatever presents these errors now should probably present the new ones too. I join the texts with Environment.NewLine, and it still has to be checked that the message dialog shows line breaks properly.

The existing texts for a lost workstation and for no matching display point stay as they are, so translations keyed on them should keep working. The four new texts go through L10N like the others and will probably need entries wherever translations are kept. The early check for a parameter that is not a BaseProcessViewModel remains a separate throw, because without the view model there is nothing further to inspect. BaseProcessViewModel creates the command with a parameterless constructor, and that is unaffected because I add no constructor and no state.

Several comments have to follow the behaviour. The opening description says the workstation is validated first, which becomes too narrow now that the note and the module are covered as well. The remark that nothing opens and no error is shown when the module is missing becomes false and has to go. The point that the context items are written before OpenModule still holds and is worth keeping beside those lines. The summary of the checking method must now say that it returns reasons instead of requiring conditions.

A test should pin down that a failing check leaves WorkerOrderId at its previous value, particularly for the missing module, since that is where it changes today. It should also cover the combined case with both ids zero and no module, expecting three lines and no display point query, and a null workstation together with a null note, expecting both to be named. Finally, a complete setup should still store the flag and the stamped workstation in the context before opening the module, with no exception raised.

@@ -1,7 +1,8 @@
 /*
  * Opens the ESOP board module for the workstation of the selected production note. CanExecute
- * requires the "SOP查看" permission. Execute first validates the workstation, then stamps it with
- * the note's work order id, puts it in the shared application context, and opens the ESOP module.
+ * requires the "SOP查看" permission. Execute first checks everything the board needs and reports
+ * all problems in one message. Only when nothing is missing does it stamp the workstation with the
+ * note's work order id, put it in the shared application context, and open the ESOP module.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.ESop.Displays;
@@ -14,6 +15,7 @@
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceTaskUIs.ViewModels;
 using CYVIVO.Wpf.MES.WIP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.FunctionUIs.Commands
@@ -39,41 +41,58 @@
             if (uiModel == null)
                 throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
 
-            // Validation throws before the workstation is changed, so a failed check leaves it
-            // untouched.
-            ValidationEsop(uiModel.Workstation); 
+            ModuleMeta meta = CommonModel.Modules.FindModule("#看板定义.ESOP");
+
+            // All checks run before the workstation is changed, so a failed check leaves it
+            // untouched. Every problem found is shown on its own line.
+            List<string> problems = FindEsopProblems(uiModel, meta);
+            if (problems.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
             
             // The work order id is set before the workstation is stored in the context, so the
             // stored object already carries it.
             uiModel.Workstation.WorkerOrderId = uiModel.SilkWOProdNote.WorkOrderId;
 
             //初始化ESOP的上下文
-
-            ModuleMeta meta = CommonModel.Modules.FindModule("#看板定义.ESOP");
-            // If no module is registered under the ESOP key, nothing opens and no error is shown.
             // The context items are written before OpenModule, so they already exist when the
             // module opens.
-            if (meta != null)
-            {
-                CYVIVO.Context.AppContext.Items["ESop.EnableProces"] = true;
-                CYVIVO.Context.AppContext.Items["ESop.Workstation"] = uiModel.Workstation;
-                AppRuntime.Service.Resolve<IMenuService>().OpenModule(meta.Key);
-            }
+            CYVIVO.Context.AppContext.Items["ESop.EnableProces"] = true;
+            CYVIVO.Context.AppContext.Items["ESop.Workstation"] = uiModel.Workstation;
+            AppRuntime.Service.Resolve<IMenuService>().OpenModule(meta.Key);
         }
 
         /// <summary>
-        /// Requires a workstation with a nonzero process id and a nonzero resource id, plus at
-        /// least one display point matching that pair. Only the first match is read, and only to
-        /// test that it exists.
+        /// Collects every reason why the ESOP board cannot be opened; an empty list means it can.
+        /// Needed are a production note, a registered ESOP module, and a workstation with a nonzero
+        /// process id and a nonzero resource id, plus at least one display point matching that
+        /// pair. Only the first match is read, and only to test that it exists.
         /// </summary>
-        private void ValidationEsop(Workstation workcell)
+        private List<string> FindEsopProblems(BaseProcessViewModel uiModel, ModuleMeta meta)
         {
+            List<string> problems = new List<string>();
+
+            if (uiModel.SilkWOProdNote == null)
+                problems.Add("生产记录丢失，无法确定工单".L10N());
+            if (meta == null)
+                problems.Add("未找到ESOP看板模块".L10N());
+
+            Workstation workcell = uiModel.Workstation;
             if (workcell == null)
-                throw new ValidationException("工作区丢失".L10N());
+            {
+                problems.Add("工作区丢失".L10N());
+                return problems;
+            }
+
+            if (workcell.ProcessId == 0)
+                problems.Add("工作区未设置工序".L10N());
+            if (workcell.ResourceId == 0)
+                problems.Add("工作区未设置产线".L10N());
+
+            // Display points are matched by both ids, so without them there is nothing to look up.
+            if (workcell.ProcessId == 0 || workcell.ResourceId == 0)
+                return problems;
 
             //验证当前工作区对应的工序和产线在看板显示点Sop当中有对应的显示点
-            if (workcell.ProcessId == 0 || workcell.ResourceId == 0)
-                throw new ValidationException("工序与产线,未找到匹配的显示点".L10N());
 
              DisplayPoint displayPoint = AppRuntime.Service.Resolve<DisplayPointController>().GetDisplayPointList(new DisplayPointCriteria()
             {
@@ -82,7 +101,9 @@
             }).FirstOrDefault();
 
             if (displayPoint == null)
-                throw new ValidationException("工序与产线,未找到匹配的显示点".L10N());
+                problems.Add("工序与产线,未找到匹配的显示点".L10N());
+
+            return problems;
         }
     }
 }
